The exchange-rate side of the amounts store forgets where its quotes came from, and that causes four problems. Patching a quote overwrites days until the stored value changes, so a later quote with the same value is silently lost. Rate lookups before the window return "no rate" even when older quotes exist, which makes reports flag rates as missing when they are not. A quote dated past the window is thrown away. A single quote cannot be withdrawn without a full rebuild.

Each day's rate should always be the latest quote on or before that day, no matter how the quotes arrived. Withdrawing a single quote should also be possible.

Today each currency's rates live only as a flat array, one slot per day of the window, with NaN before the first quote. BuildRates applies the stored quotes oldest first through SetRate. SetRate takes the slot at the quote's day, remembers its old value in previous, and writes the new rate forward until it meets a slot that differs from previous according to SameRate. This works during a build, because the later quotes have not been applied yet, so everything after the current day is a carried copy. It is the wrong tool for patching afterwards. The array no longer records which slots were real quotes and which were copies, so the only signal left is a change in value.

Here is a case where that fails. The window starts on the 1st, and EUR has quotes of 1.0 on the 1st, 1.0 on the 6th and 1.2 on the 11th. Slots 0 to 9 hold 1.0 and slot 10 onward holds 1.2. A call to SetRate for the 3rd with 1.5 reads previous as 1.0, writes slots 2 through 9, and stops at slot 10 because 1.2 differs. Rate for the 7th then answers 1.5, even though a quote of 1.0 dated the 6th exists. The SetRate summary promises that "a later quote survives", but that is only true when the later quote has a different value.

The second gap is in Rate itself. Any index below zero returns NaN, because there are no slots before _start. The window starts at the month of the earliest transaction, but exchange rates have no such limit. A quote from months earlier is clamped onto index 0 during the build, so the window knows about it, yet a query one day before the window answers "unknown". The reports check for missing rates by testing Rate for NaN at report dates, so a report range that begins before the first transaction lists currencies as missing when they are not. For example, take a window starting 2024-03-01 and a EUR quote of 1.08 dated 2023-11-15. Slot 0 holds 1.08, but Rate for 2024-01-10 is NaN.

The third gap is that SetRate returns early when the day is past _end, so the value lives nowhere in the store. EnsureCovers later rereads DataCenter for quotes after the old end, which covers quotes that were also saved there, but the store itself drops the call. The fourth gap is that there is no inverse of SetRate. Deleting a quote can only be reflected by a full Rebuild, because the array cannot tell which value the removed quote replaced.

All four share one cause: the dated quotes themselves are not kept. I want to keep, next to each rates array, a history of every quote applied for that currency, sorted by date. I will use a SortedList keyed by DateOnly in a new dictionary under the same normalized keys. The array then becomes a pure derivative of the history: each slot holds the latest recorded quote on or before its day, or NaN. Rebuild clears the history along with the other two dictionaries.

I considered two other routes that the code itself suggests. One is to extend the window backwards on demand, the same way EnsureCovers extends it forwards. That would drag the balance arrays along, and AddAmount already clamps early days onto index 0. Prepending balance days would then have to reconcile transactions that were dropped during the build with deltas that were clamped live, and I see no clean way to avoid counting some twice. Balances before the window correctly stay 0, because the window begins at the earliest transaction's month, so only rates need an answer there, and the history gives it without touching the arrays. The other route is to rerun BuildRates for the affected currency after every patch. That costs a full pass over the window for each change and still leaves nothing to answer days before the window.

With the history in place, SetRate normalizes the code, stores the quote under its day (replacing any quote on the same day), and refills only the stretch that this quote governs. That stretch starts at its day, clamped to index 0, and runs to the day before the next recorded quote, or to the end of the window. The next quote is found with a small upper-bound binary search over the keys. The fill itself starts from the latest quote on or before the first slot and advances through later keys as their indexes are reached. In the example above, the next quote after the 3rd is the 6th, at index 5, so only slots 2 to 4 become 1.5 and Rate for the 7th stays 1.0.

A quote dated before the window only reaches index 0 when no later quote is also before the window. If a later one is, the target end clamps to 0 and nothing is written. Today's clamping would instead overwrite slot 0 with the older quote. Removing a quote is the same refill after taking the key out of the history. The stretch that quote governed falls back to the previous quote, or to NaN, up to the next quote. The method returns false when nothing was recorded on that day, so callers can tell the difference.

BuildRates changes less than it seems. It still groups DataCenter rows by normalized code, creates a NaN array for every group (even one whose rows all have unparseable dates), and visits rows in ordinal date order. Rows now go into the history instead of through SetRate, and then one fill pass covers the whole array. When two rows share a date, the later one in that order wins, which is what SetRate's overwrite produced before. Because history insertion plus one pass is cheaper than repeated forward writes, nothing gets slower.

EnsureCovers also moves onto the history. The blanket rate extension near the top goes away. Further down, quotes dated after the old end are read from DataCenter in the same order as before and recorded in the history. Then every currency in the history either has its array extended and its new days filled from the history, or, if it never had an array, gets a NaN array filled from index 0. The second case covers a currency whose only quotes arrived past the old end. Quotes recorded by SetRate beyond _end are picked up here too, which closes the third gap. Extend still copies and carries the last value, and balances depend on that, but for rates the carried value is immediately overwritten, so its comment has to say so.

Rate gains a fallback for negative indexes. When the currency has a history, the answer is the latest quote on or before the day, or NaN. USD still returns 1 before any of this, and the index at or past the array length still returns NaN. The totals call Balance first, and a zero balance short-circuits ToBase to 0, so their results before the window do not change. The visible differences are these: Rate before the window can now be a number, patched rates respect later quotes with equal values, quotes past the window are kept, and a quote can be withdrawn.

Edge cases I am checking. Every rates array is created alongside its history entry, so the loop in EnsureCovers over the history reaches every array. RefillFrom creates the array before checking whether the stretch is empty, so a currency never ends up with a history but no array inside the window. DateOnly comparisons in the binary search are exact. Index can be negative for keys before _start, and the fill loop compares indexes, so those keys are consumed before the first slot. SameRate has no remaining caller once value comparison is gone, so it goes.

The class header, the SetRate summary and the comment in Rate all describe the old fill rule or the NaN-before-window answer, so all of them need rewording. A test should pin down four things: the equal-valued later quote surviving a patch, the pre-window lookup returning 1.08 in the second example, a quote removed between two others restoring the earlier value, and the existing months-ahead EUR assertions still returning 1.1 and 1.2.

@@ -2,10 +2,12 @@
  * Keeps, for each account, an array of end-of-day balances and, for each currency code, an array
  * of daily rates, both indexed by days since the window start, so that lookups are plain array
  * reads. Rebuild fills both arrays from stored transactions, virtual recurring transactions and
- * stored exchange rates. Balances are running sums of per-day deltas, and rates are filled forward
- * from each dated quote. Balance, Rate and the totals call EnsureCovers first, which lengthens
- * every array and applies only data dated after the old end. AddAmount and SetRate patch the
- * arrays in place.
+ * stored exchange rates. Balances are running sums of per-day deltas. Every quote is also kept in a
+ * per-currency history sorted by date, and each rate slot holds the latest quote on or before its
+ * day, so a quote only governs the days up to the next one. Balance, Rate and the totals call
+ * EnsureCovers first, which lengthens every array and applies only data dated after the old end.
+ * AddAmount, SetRate and RemoveRate patch the arrays in place, and rates for days before the
+ * window are answered from the history.
  */
 using System.Globalization;
 using Money_Calendar.Data;
@@ -18,7 +20,8 @@
 /// Precomputed per-account daily balances and per-currency daily exchange rates over a project
 /// window that starts at the month of the earliest transaction and ends at the end of the month
 /// <see cref="HorizonMonths"/> months after the later of the latest transaction and today.
-/// Lookups past the window extend it on demand.
+/// Lookups past the window extend it on demand. Rate lookups before the window are answered from
+/// the quote history instead of returning NaN.
 /// </summary>
 public sealed class AmountsStore
 {
@@ -47,6 +50,12 @@
     /// Keyed by the trimmed, upper-case currency code; NaN marks days before the first known quote.
     /// </summary>
     private readonly Dictionary<string, double[]> _rates = new();
+    /// <summary>
+    /// Keyed by the trimmed, upper-case currency code; every quote applied so far, by its own date,
+    /// including quotes dated before or after the window. Each rates array is derived from the
+    /// entry with the same key.
+    /// </summary>
+    private readonly Dictionary<string, SortedList<DateOnly, double>> _quotes = new();
 
     public static readonly AmountsStore Shared = new AmountsStore();
 
@@ -72,6 +81,7 @@
     {
         _balances.Clear();
         _rates.Clear();
+        _quotes.Clear();
         DateTime now = DateTime.Now;
         DateOnly today = DateOnly.FromDateTime(now);
         var earliest = TransactionRepository.EarliestTransactionYearMonth();
@@ -185,16 +195,18 @@
             double[] rates = new double[_length];
             Array.Fill(rates, double.NaN);
             _rates[group.Key] = rates;
-            // An ordinal sort of yyyy-MM-dd strings is a date sort. Applying quotes oldest first
-            // lets each SetRate fill forward until the next quote takes over, and rows with
-            // unparseable dates are skipped.
+            // An ordinal sort of yyyy-MM-dd strings is a date sort. Recording quotes oldest first
+            // means that among rows sharing a date the last one wins, and rows with unparseable
+            // dates are skipped. One pass over the array then fills every day from the history.
+            SortedList<DateOnly, double> quotes = QuotesFor(group.Key);
             foreach (DataExchangeRate rate in group.OrderBy(r => r.RateDate, StringComparer.Ordinal))
             {
                 if (TryParseRateDate(rate.RateDate, out DateOnly day))
                 {
-                    SetRate(group.Key, day, rate.Rate);
+                    quotes[day] = rate.Rate;
                 }
             }
+            FillRates(rates, quotes, 0, _length);
         }
     }
 
@@ -241,22 +253,60 @@
     }
 
     /// <summary>
-    /// Writes the rate from the given day forward and stops at the first later day whose value
-    /// differs from that day's old value. Carried-forward copies are replaced this way, while a
-    /// later quote survives. Days before the window clamp to index 0, and days past _end are
-    /// ignored.
+    /// Records the quote in the currency's history, replacing any quote on the same day, and
+    /// writes it from the given day up to the day before the next recorded quote. A later quote
+    /// therefore survives even when it carries the same value as the one being replaced. A day
+    /// before the window writes from index 0 only if no later quote also falls before the window,
+    /// and a day past _end is only recorded, to be applied when the window grows.
     /// </summary>
     public void SetRate(string currencyCode, DateOnly day, double rate)
     {
         currencyCode = NormalizeCurrencyCode(currencyCode);
-        int from = Index(day);
+        SortedList<DateOnly, double> quotes = QuotesFor(currencyCode);
+        quotes[day] = rate;
+        RefillFrom(currencyCode, quotes, day);
+    }
+
+    /// <summary>
+    /// Forgets the quote recorded for the given day and lets the previous quote, or NaN when there
+    /// is none, cover the days up to the next recorded quote. Returns false when the currency has
+    /// no quote on that day.
+    /// </summary>
+    public bool RemoveRate(string currencyCode, DateOnly day)
+    {
+        currencyCode = NormalizeCurrencyCode(currencyCode);
+        if (!_quotes.TryGetValue(currencyCode, out SortedList<DateOnly, double>? quotes) || !quotes.Remove(day))
+        {
+            return false;
+        }
+        RefillFrom(currencyCode, quotes, day);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the history for a normalized code, creating an empty one on first use.
+    /// </summary>
+    private SortedList<DateOnly, double> QuotesFor(string currencyCode)
+    {
+        if (!_quotes.TryGetValue(currencyCode, out SortedList<DateOnly, double>? quotes))
+        {
+            quotes = new SortedList<DateOnly, double>();
+            _quotes[currencyCode] = quotes;
+        }
+        return quotes;
+    }
+
+    /// <summary>
+    /// Rewrites the slots that the history assigns to the given day: from that day, or index 0
+    /// when it is before the window, up to the day before the next recorded quote, or to the end
+    /// of the window. A currency without an array gets one filled with NaN first.
+    /// </summary>
+    private void RefillFrom(string currencyCode, SortedList<DateOnly, double> quotes, DateOnly day)
+    {
+        int from = Math.Max(0, Index(day));
         if (from >= _length)
         {
             return;
-        }
-        if (from < 0)
-        {
-            from = 0;
         }
         if (!_rates.TryGetValue(currencyCode, out double[]? rates))
         {
@@ -264,25 +314,67 @@
             Array.Fill(rates, double.NaN);
             _rates[currencyCode] = rates;
         }
-        // For example, with [NaN, NaN, 2, 2], setting 1.5 at index 0 gives [1.5, 1.5, 2, 2],
-        // because index 2 differs from the old NaN.
-        double previous = rates[from];
-        for (int index = from; index < _length; index++)
-        {
-            if (index > from && !SameRate(rates[index], previous))
-            {
-                break;
-            }
-            rates[index] = rate;
-        }
-    }
-
-    /// <summary>
-    /// Two NaN values count as the same, so a run of unset days is overwritten as one carried
-    /// value.
-    /// </summary>
-    private static bool SameRate(double left, double right) =>
-        double.IsNaN(left) ? double.IsNaN(right) : left.Equals(right);
+        int next = FirstQuoteAfter(quotes.Keys, day);
+        int to = next < quotes.Count ? Math.Clamp(Index(quotes.Keys[next]), 0, _length) : _length;
+        if (to <= from)
+        {
+            return;
+        }
+        FillRates(rates, quotes, from, to);
+    }
+
+    /// <summary>
+    /// Writes, for each index from from up to but not including to, the latest recorded quote on
+    /// or before that day, or NaN when there is none.
+    /// </summary>
+    private void FillRates(double[] rates, SortedList<DateOnly, double> quotes, int from, int to)
+    {
+        IList<DateOnly> days = quotes.Keys;
+        IList<double> values = quotes.Values;
+        int next = FirstQuoteAfter(days, _start.AddDays(from));
+        double current = next > 0 ? values[next - 1] : double.NaN;
+        for (int index = from; index < to; index++)
+        {
+            while (next < days.Count && Index(days[next]) <= index)
+            {
+                current = values[next];
+                next++;
+            }
+            rates[index] = current;
+        }
+    }
+
+    /// <summary>
+    /// Position of the first recorded day strictly after the given day, or the count when there
+    /// is none.
+    /// </summary>
+    private static int FirstQuoteAfter(IList<DateOnly> days, DateOnly day)
+    {
+        int low = 0;
+        int high = days.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (days[middle] <= day)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// The latest recorded quote on or before the given day, or NaN when the history has none.
+    /// </summary>
+    private static double QuoteOnOrBefore(SortedList<DateOnly, double> quotes, DateOnly day)
+    {
+        int next = FirstQuoteAfter(quotes.Keys, day);
+        return next > 0 ? quotes.Values[next - 1] : double.NaN;
+    }
 
     /// <summary>
     /// Extends the window if needed, then returns 0 for days before the window or for accounts
@@ -317,11 +409,14 @@
         }
         EnsureCovers(day);
         int index = Index(day);
-        // NaN means no rate is known: the day is before the window, the currency has no quotes, or
-        // no quote has been filled in yet.
+        // NaN means no rate is known: the currency has no quotes, or none is dated on or before
+        // the day. Days before the window have no slots, so they are answered from the history,
+        // which also holds quotes dated before _start.
         if (index < 0)
         {
-            return double.NaN;
+            return _quotes.TryGetValue(currencyCode, out SortedList<DateOnly, double>? quotes)
+                ? QuoteOnOrBefore(quotes, day)
+                : double.NaN;
         }
         if (!_rates.TryGetValue(currencyCode, out double[]? rates) || index >= rates.Length)
         {
@@ -453,10 +548,7 @@
         {
             _balances[accountId] = Extend(_balances[accountId], previousLength);
         }
-        foreach (string currencyCode in _rates.Keys.ToList())
-        {
-            _rates[currencyCode] = Extend(_rates[currencyCode], previousLength);
-        }
+        // Rate arrays are extended further down, once the new quotes are in the history.
 
         // Starting one second after the old last day ends keeps rows already in the arrays out of
         // this query.
@@ -470,22 +562,39 @@
         {
             ApplyIncremental(transaction.DateTimeUnix, transaction.Type, transaction.AccountId, transaction.AccountToId, transaction.Amount, transaction.AmountTo);
         }
-        // Extended rate arrays carry the last rate forward. Only rates dated after the old end are
-        // applied, in date order as in BuildRates (DataCenter holds them newest first), and each
-        // one overrides that carried value from its own day onward.
+        // Only rates dated after the old end are taken from DataCenter. They are recorded in date
+        // order as in BuildRates (DataCenter holds them newest first), so among rows sharing a
+        // date the last one wins. The new days of every rate array are then filled from the
+        // history, which also holds quotes that SetRate recorded past the old end.
         foreach (DataExchangeRate rate in DataCenter.Shared.ExchangeRates.OrderBy(r => r.RateDate, StringComparer.Ordinal))
         {
             if (TryParseRateDate(rate.RateDate, out DateOnly rateDay) && rateDay > previousEnd)
             {
-                SetRate(rate.CurrencyCode, rateDay, rate.Rate);
-            }
+                QuotesFor(NormalizeCurrencyCode(rate.CurrencyCode))[rateDay] = rate.Rate;
+            }
+        }
+        foreach (KeyValuePair<string, SortedList<DateOnly, double>> entry in _quotes)
+        {
+            if (_rates.TryGetValue(entry.Key, out double[]? rates))
+            {
+                rates = Extend(rates, previousLength);
+                FillRates(rates, entry.Value, previousLength, _length);
+            }
+            else
+            {
+                // A currency whose quotes all lie past the old end has no array yet.
+                rates = new double[_length];
+                Array.Fill(rates, double.NaN);
+                FillRates(rates, entry.Value, 0, _length);
+            }
+            _rates[entry.Key] = rates;
         }
     }
 
     /// <summary>
     /// Copies the old values and repeats the last old value into the new days. Balances thus
-    /// continue from the closing balance, and rates continue from the last quote, or from NaN if
-    /// there was none.
+    /// continue from the closing balance. Rate arrays are extended the same way, but EnsureCovers
+    /// then overwrites their new days from the quote history.
     /// </summary>
     private double[] Extend(double[] source, int previousLength)
     {
